Restarting a gate always leaves the same fixed half-second pause between switching off and switching on. The gate wraps arbitrary on and off callbacks, and what they drive may need longer to settle or no pause at all. Whoever creates a gate should be able to choose its pause, with unusable values refused at creation. Gates created as they are today must keep the current pause.

Restart awaits Off, then Task.Delay(500), then On. The 500 is a literal inside the method, so every gate shares it regardless of what its two callbacks do. The class knows nothing about those callbacks beyond their being Func<Task>, so it is in no position to decide how long the thing behind them needs between stopping and starting. The code that supplies the callbacks is. In this program one gate starts and stops beaconing and another stands for a connection, and there is no reason to assume both settle equally fast.

I could let Restart take the pause as an argument, but then each caller of Restart would have to know a property of the device, and two callers could disagree. LeashingManager hands its connection gate out through a static getter, so the code that restarts a gate is probably not always the code that built it. The pause belongs next to actionOn and actionOff, fixed at construction in a readonly field. I keep the two-argument constructor and have it chain to a new three-argument one with 500, so the beaconing gate, built from two lambdas, compiles and behaves as it does now. An int in milliseconds matches what Task.Delay already receives here.

The value needs one check. Task.Delay treats -1 as an infinite wait, and throws for anything lower. Either way the trouble would surface only in Restart, after Off has already completed, so the gate would be left off and On would never be reached. Refusing negatives in the constructor with ArgumentOutOfRangeException puts the failure where the mistake is made. Zero is legitimate: Task.Delay(0) is already complete, so On follows Off directly.

With two arguments, Restart waits 500 ms before and after this change. A gate whose device needs two seconds cannot express that at present; with 2000 as the third argument, Restart passes 2000 to Task.Delay. With -1 the constructor throws and no gate exists. The pause still happens outside the semaphore, since Off and On each take it on their own, so a longer value also widens the window in which another call can slip in. I leave that behaviour alone, because holding the semaphore across the pause would change what concurrent callers get, but the header comment should say it plainly. That comment also states 500 ms as a fixed fact, which stops being true, so it has to describe the configurable pause and its default.

Tests should pin down that a gate built with two arguments still pauses for about 500 ms between the callbacks, that a gate given 0 runs off and then on without that wait, and that a larger value delays the on callback accordingly. Timing assertions should use lower bounds with some tolerance, so that a slow machine does not break them. A last case should check that -1 is rejected at construction with neither callback invoked.

@@ -1,8 +1,9 @@
 /*
  * Serialises switching something on and off through two async callbacks and tracks the state, so a
  * repeated On or Off does nothing. A one-slot semaphore lets only one On or Off run at a time,
- * including while its callback is awaited. Restart calls Off, waits 500 ms, then calls On; each
- * takes the semaphore separately, so another call can run in between.
+ * including while its callback is awaited. Restart calls Off, waits for the restart delay, then
+ * calls On; each takes the semaphore separately, so another call can run in between, and a longer
+ * delay widens that window. The delay is chosen at construction and is 500 ms unless given.
  */
 namespace App.Ble {
     using System;
@@ -25,7 +26,25 @@
         
         private readonly System.Threading.SemaphoreSlim semaphore = new System.Threading.SemaphoreSlim(1, 1);
         
-        public ToggleGate(Func<Task> actionOn, Func<Task> actionOff) {
+        private const int DefaultRestartDelayMs = 500;
+        
+        private readonly int restartDelayMs;
+        
+        public ToggleGate(Func<Task> actionOn, Func<Task> actionOff)
+            : this(actionOn, actionOff, DefaultRestartDelayMs) {
+        }
+        
+        // restartDelayMs is the pause Restart leaves between Off and On; 0 means no pause.
+        public ToggleGate(Func<Task> actionOn, Func<Task> actionOff, int restartDelayMs) {
+            // Task.Delay would wait forever on -1 and throw on anything lower, in both cases only
+            // after Restart has already switched the gate off.
+            if (restartDelayMs < 0) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(restartDelayMs),
+                    restartDelayMs,
+                    "The restart delay must not be negative.");
+            }
+            this.restartDelayMs = restartDelayMs;
             this.actionOn = actionOn;
             this.actionOff = actionOff;
         }
@@ -87,7 +106,7 @@
         
         public async Task Restart() {
             await this.Off();
-            await Task.Delay(500);
+            await Task.Delay(this.restartDelayMs);
             await this.On();
         }
     }
